The display string of a combined parameter always separates its children with commas, even when another Delimiter is configured, so the user sees a combination that does not match the setting. It should show the configured delimiter and follow changes to it, while comma-delimited parameters look as they do today.

RefreshDisplayString appends a literal comma after every child and then cuts the last character off. It never reads delimiter, and the Delimiter setter only stores the value and raises its own notification. The two are therefore unconnected: with children named A, unset and B and a Delimiter of ";", ChildParameterDisplayString is {A},{},{B}, which suggests a separator that the object does not have.

I want the string to be built from delimiter and rebuilt when Delimiter is assigned, in the same way the ChildParameters setter already calls RefreshDisplayString after Set. Leaving the refresh to callers would be weaker. The view model calls RefreshDisplayString itself when it works on the children, but a change of Delimiter alone would leave a stale string until somebody remembered to do the same.

Swapping the literal for delimiter is not enough, because the trailing Substring removes exactly one character. A delimiter of " - " would leave a space and a dash at the end, and an empty one would cost the last closing brace. So I put the delimiter in front of every entry except the first, and nothing needs trimming. Checking newString.Length is a safe test for the first entry, since even an unset child contributes {}. The example above then gives {A};{};{B}, an empty or null delimiter gives {A}{}{B}, a comma still gives {A},{},{B}, and no children still give an empty string.

The setter now depends on the child list, so I skip the refresh when childParameters is null; otherwise assigning Delimiter would throw where it does not today. Every assignment of Delimiter also picks up children edited in place since the last refresh, which is harmless. The header comment on when the string is rebuilt has to mention Delimiter as well. Tests should pin down the comma output, a delimiter longer than one character, an empty one, and a change notification for ChildParameterDisplayString after Delimiter changes with at least two children present.

@@ -2,7 +2,8 @@
  * Models a parameter built from an ordered list of child parameters, where each child wraps one
  * Parameter reference that may still be unset. Property changes raise notifications through
  * ObservableObject.Set. A derived display string lists the children's display names in braces.
- * That string is rebuilt only when ChildParameters is replaced or RefreshDisplayString is called,
+ * The names are joined by Delimiter, and the string is rebuilt only when ChildParameters or
+ * Delimiter is set or RefreshDisplayString is called,
  * because nothing here listens to the collection or to the children, so code that edits children
  * in place must refresh it.
  */
@@ -57,7 +58,17 @@
                 RefreshDisplayString();
             }
         }
-        public String Delimiter { get { return delimiter; } set { Set(() => Delimiter, ref delimiter, value); } }
+        public String Delimiter { get { return delimiter; }
+            set
+            {
+                Set(() => Delimiter, ref delimiter, value);
+                // The display string shows the delimiter, so it has to follow the new value.
+                if (childParameters != null)
+                {
+                    RefreshDisplayString();
+                }
+            }
+        }
         /// <summary>
         /// Left out of the XML because it is rebuilt from the children by RefreshDisplayString.
         /// </summary>
@@ -103,13 +114,16 @@
             string newString = String.Empty;
             foreach (CombinedChildParameter currentChild in childParameters)
             {
+                // Every entry has at least its braces, so the string is empty only before the first one.
+                if (newString.Length > 0)
+                {
+                    newString += delimiter;
+                }
                 // An unset child shows as empty braces. Example: children named A, unset and B
-                // build {A},{},{B}, with each entry followed by a comma.
+                // build {A};{};{B} when the delimiter is a semicolon.
                 newString += (currentChild.Parameter == null ? "{}" : String.Format("{{{0}}}", currentChild.Parameter.DisplayName));
-                newString += ",";
             }
-            // Drops the comma left after the last entry; with no children the string stays empty.
-            ChildParameterDisplayString = newString.Length > 0 ? newString.Substring(0, newString.Length - 1) : newString; //Substring to remove last ,
+            ChildParameterDisplayString = newString;
         }
 
     }
